A page that shows guild commission boxes cannot follow their countdowns. The box works out the seconds left and updates its own labels, but its refresh and tick code passes nothing on to its owner. A page that wants to re-sort its list, draw a progress bar or react when a commission runs out has to duplicate the time arithmetic. Let the owner read the time left, the cap and the share that has passed, and be told when the time left changes and when a running countdown reaches zero. What the box displays, and existing calls, must stay as they are.

The box already knows everything an owner would want to know about its countdown. `RefreshCountdown` and `UpdateCountdownState` both finish by switching `labelCountdown` and `labelBuyButton` according to the stored seconds and then making one more call each. `RequestRefresh` sets the stored seconds back to the cap and also finishes with a call. All of that stays inside the box: the methods return void and hand nothing to whoever placed the box on a page.

The owner is left with poor choices. `PageGuildCommission` passes data in through `SetData` and has no matching way to hear back. To sort boxes by urgency it would have to repeat the epoch conversion and the capping, and its answer could still differ from the box's, because the box counts its own remainder down between refreshes. The value worth sharing is the one the box itself uses for its labels.

I want two complementary things. The first is a set of read-only values: `RemainingSeconds`, `CountdownCapSeconds` and `CountdownProgress`. They suit an owner that looks at the box when it happens to need the number, for example while sorting. The second is a pair of events, `CountdownChanged` and `CountdownEnded`, for an owner that must act at the moment something happens. With values alone, every page would have to poll and remember the previous number; with events alone, a page that subscribes late would have no current value to start from.

I considered a single event and letting listeners treat zero as the end. That blurs two cases. A commission whose end time has already passed when it is first refreshed also reports zero, yet no countdown ran out on that box. A page that plays an effect or requests fresh data at the end would then do so for every stale entry it opens. So `CountdownEnded` fires only when the seconds were reported as above zero and have since fallen to zero, and `CountdownChanged` covers every new value, including a first zero.

The seconds can move in four places: the two refresh methods, the tick and `RequestRefresh`. Raising events separately in each would mean four copies of the same comparison. I prefer one private method, `ReportCountdown`, which compares the current seconds with the last reported ones and returns if they match. Each of the four places calls it once. Repeated refreshes that land on the same number therefore stay silent, which matters if a page refreshes its boxes often.

Take a box whose last reported value is 4000 and whose tick accumulator stands at 1570.4, the figure used in the comment beside the accumulator. The tick takes 1570 off, leaving 2430, and keeps 0.4 for later. Under the present lines that result goes no further than the box. Under the new ones the owner receives `CountdownChanged` with 2430, and `RemainingSeconds` returns 2430 as well. If the next tick empties the count, the owner receives `CountdownChanged` with 0 and then `CountdownEnded`.

Now take a freshly set commission that is already over when `RefreshCountdown` runs. The stored seconds are 0, so both labels are disabled by the `> 1u` comparisons, exactly as they are today. The new report is a first value, so `CountdownChanged` passes 0 and `CountdownEnded` stays quiet. A second refresh with the seconds still at 0 raises nothing at all.

Reusing a box needs care. If it last reported 500 for one commission and is then given another that is already over, a plain comparison would see 500 fall to 0 and announce an end for a commission that never ran there. `SetData` therefore clears the reported flag, inside the branch that accepts a non-null commission. A null commission changes nothing today, and it leaves the reporting state alone too. I do not reset the stored seconds there, since that would alter what the box displays.

That choice has one consequence. If an owner calls `SetData` in the middle of a countdown and the very next thing to touch the count is the tick that empties it, that zero is a first report and no end is announced. An owner that refreshes the countdown after setting the data, which is probably the normal order, gets a running value reported first and then the end as expected. I prefer that small gap to false endings on reused boxes.

The labels and the end event use slightly different limits, and I keep them that way. In both refresh methods the countdown label is enabled only while the seconds are above 1, so a count of 1 already looks finished. `CountdownEnded` waits for 0, because a count of 1 has not run out and can still be reported as 1. An owner that wants to match the label exactly can compare `RemainingSeconds` with 1 itself.

`CountdownProgress` is one minus the seconds left over the cap. With a cap of 3600 and 900 seconds left it gives 0.75. A cap of 0 would divide by zero, so that case returns 1, meaning nothing is left to wait for. Because `SetData` stores a new cap without touching the seconds, 5000 seconds may briefly stand against a cap of 3600; the raw result would be negative, and `Mathf.Clamp01` turns it into 0. A bar bound to this value stays within its range.

Order matters because a listener may call back into the box. The report comes last in the refresh methods and in `RequestRefresh`, once the labels and follow-up calls are done, and in the tick it comes after the accumulator has been cut back to its fraction. `ReportCountdown` also records the new value before it raises anything, so a listener that calls `RefreshCountdown` does not get the same value announced again. `CountdownEnded` comes after `CountdownChanged`, which makes it the safer place to hand the box its next commission.

Existing callers are unaffected. No signature changes, `itemBox.SetData(resourceData, quantity)` compiles and binds as it does now, and with no subscribers both events are null and skipped. When `RequestRefresh` restarts the seconds at the cap, that is a new run: listeners hear the cap value if it differs from the last one reported, and a later fall to zero counts as another end. The one thing still to check is that no other part of this partial class already uses one of the new member names.

A test should pin down the sequence of events rather than the text of the labels. A first report of 0 gives one change and no end; a running value followed by 0 gives a change and then exactly one end; repeating a value gives nothing; and a running value, then `SetData` with a finished commission, then a refresh that yields 0 gives no end. For progress, I would check 900 of 3600, a cap of 0, and more seconds than the cap.

@@ -5,12 +5,66 @@
  * RefreshCountdown and UpdateCountdownState turn the stored Unix end time into remaining seconds
  * and cap them, and TickCountdown counts that shared remainder down from Time.time deltas. SetData
  * must run before the countdown methods, since they read the end time and cap that it stores.
+ * The page that owns a box can follow its countdown from outside. RemainingSeconds,
+ * CountdownCapSeconds and CountdownProgress give the current values, CountdownChanged is raised
+ * when the seconds left change, and CountdownEnded is raised when a running countdown reaches 0.
  */
 using System;
 using UnityEngine;
 
 public partial class GuildCommissionBox : MonoBehaviour
 {
+    // Raised when the seconds left differ from the last value reported for the current commission.
+    // The first value after SetData always counts as a change. The second argument is the new
+    // number of seconds left.
+    public event Action<GuildCommissionBox, uint> CountdownChanged;
+
+    // Raised once for each countdown that was reported as running and has since reached 0. It
+    // follows the CountdownChanged call for that 0, so it is the safer place to give the box a new
+    // commission.
+    public event Action<GuildCommissionBox> CountdownEnded;
+
+    // False until the countdown of the current commission has been reported for the first time.
+    private bool hasReportedCountdown;
+
+    // Only meaningful while hasReportedCountdown is true.
+    private uint lastReportedSeconds;
+
+    // The whole seconds left as of the last refresh or tick. SetData alone does not update it.
+    public uint RemainingSeconds
+    {
+        get
+        {
+            return ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ;
+        }
+    }
+
+    // The most seconds the countdown can start from, as stored by SetData.
+    public uint CountdownCapSeconds
+    {
+        get
+        {
+            return ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
+        }
+    }
+
+    // The share of the cap that has passed, from 0 (all of it left) to 1 (nothing left). For
+    // example, 900 seconds left of a cap of 3600 gives 0.75.
+    public float CountdownProgress
+    {
+        get
+        {
+            // Without a cap there is nothing to wait for, and the division below would fail.
+            if (ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ == 0u)
+            {
+                return 1f;
+            }
+            // Between SetData and the next refresh the seconds left may exceed the new cap, so the
+            // result is clamped.
+            return Mathf.Clamp01(1f - (float)ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ / ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ);
+        }
+    }
+
     public static GuildCommissionBox CreateBox(GameObject parent)
     {
         GameObject gameObject = (GameObject)Instantiate(Resources.Load("Char_TalkWinSingled") as GameObject, new Vector3(100f, 914f, 1419f), Quaternion.identity);
@@ -64,6 +118,8 @@
         labelCountdown.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u;
         labelBuyButton.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u;
         ʍʋʍʋʋʊʋʋʍʍʋʋʌʊʍʍʋʍʋʊʍʋʋ();
+        // Listeners run last, when the labels already match the reported value.
+        ReportCountdown();
     }
 
     public void SetData(ʋʊʋʋʋʍʋʌʊʋʋʊʌʋʍʋʋʍʊʊʍʊʍ commission, uint endTime)
@@ -71,6 +127,9 @@
         // A null commission changes nothing, so the previous data and icons stay on screen.
         if (commission != null)
         {
+            // The next report is the first one for this commission, so it must not be compared with
+            // a value of the previous commission. The seconds left are not reset here.
+            hasReportedCountdown = false;
             // These copied values feed the countdown methods and RequestRefresh.
             ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = commission.ʌʍʊʋʌʍʋʍʋʊʌʍʊʍʍʋʍʋʋʍʋʋʋ;
             ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ = commission.ʋʍʍʊʊʊʋʍʌʋʊʍʊʊʍʌʋʋʋʌʍʊʋ;
@@ -185,6 +244,9 @@
                 // Only the whole part is used, and the fraction is kept for the next tick. For
                 // example, an accumulator of 1570.4 removes 1570 from the count and leaves 0.4.
                 ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ = ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ - (float)(uint)ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ;
+                // The accumulator is settled before listeners run, since they may call back into
+                // this box.
+                ReportCountdown();
             }
         }
         // The last time is updated on every call, even when no countdown is running, so a later
@@ -205,6 +267,8 @@
         // The count restarts at the full cap, and TickCountdown decrements it from there.
         ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
         ʌʊʌʌʊʋʌʍʋʌʍʍʊʊʊʊʋʋʊʋʊʋʊ();
+        // The restart is a new run, so reaching 0 again later raises CountdownEnded again.
+        ReportCountdown();
     }
 
     public void UpdateCountdownState()
@@ -236,5 +300,34 @@
         labelCountdown.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 1u;
         labelBuyButton.enabled = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ <= 1u;
         ʊʌʌʊʌʊʌʋʋʌʋʍʌʍʋʌʍʌʍʌʍʊʍ();
+        ReportCountdown();
+    }
+
+    private void ReportCountdown()
+    {
+        uint remaining = ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ;
+        // Refreshing again without any change in the seconds left stays silent.
+        if (hasReportedCountdown && remaining == lastReportedSeconds)
+        {
+            return;
+        }
+        // Past the check above, an earlier report means the value has changed, so a 0 here was
+        // reached from a running countdown. A commission that is already over at its first report
+        // never ran in this box and does not count as ended.
+        bool hasEnded = hasReportedCountdown && remaining == 0u;
+        // The state is stored before any listener runs, so a listener that refreshes the box does
+        // not cause the same value to be reported twice.
+        hasReportedCountdown = true;
+        lastReportedSeconds = remaining;
+        Action<GuildCommissionBox, uint> changedHandler = CountdownChanged;
+        if (changedHandler != null)
+        {
+            changedHandler(this, remaining);
+        }
+        Action<GuildCommissionBox> endedHandler = CountdownEnded;
+        if (hasEnded && endedHandler != null)
+        {
+            endedHandler(this);
+        }
     }
 }
